When the execute module submits its buffer to the async compute queue, nothing orders that work against what follows on the graphics queue. A later pass that reads the async results can run before they are ready. I want a setting on the module that makes graphics work submitted after it wait until its async work has finished. It should be off by default, so existing setups behave as they do now. It should have no effect when the work goes to the graphics queue, when the platform lacks graphics fences, or when the module keeps its recorded commands after submission.

The module has two ways to hand its buffer to the context. If `_async` is set and the platform reports async compute support, it calls `ExecuteCommandBufferAsync` with `_queueType`; otherwise it calls `ExecuteCommandBuffer`. On the second path ordering comes for free, because everything sits on the one graphics queue. On the first path the work moves to another queue, and after that single call nothing ties the two queues together.

That is the cause of the problem. The async call says where the work runs, not when anyone else may rely on it. If this buffer dispatches a compute pass that writes a texture and a later graphics buffer samples it, the GPU is free to start sampling before the dispatch is done. The outcome depends on timing, so it can look right on one machine and flicker on another. Someone building a chain of modules has no setting here that closes the gap; the safe choice today is to turn `_async` off and give up the overlap.

The engine's tool for this is a graphics fence: signal it at the end of the async work and have the graphics queue wait on it. The signal belongs in the async buffer itself, as its last command. I considered putting it in a small async buffer of its own, which would leave the incoming buffer untouched, but the same-queue guarantee covers commands inside one buffer, and I don't want correctness to rest on two separate submissions with the same `_queueType` landing on the same hardware queue.

The wait has to go the other way, through `ExecuteCommandBuffer`, right after the async submission. It needs its own buffer, since the incoming one is already on its way to the compute queue. I keep that buffer in the module and make it the first time it is needed, instead of allocating one per execution. Creating it in the create step would be tidier on paper, but `IsCreated` always reports success, so I can't be sure that step runs before every execution. Creating it lazily avoids depending on that. Destroy, which does nothing at present, then has to release it and drop the reference, so that a module used again afterwards simply makes a new one.

The awkward case is a module with `_clear` off. Its buffer keeps the recorded commands after being submitted, so a fence appended on each run would stay in it: after three runs the same buffer would carry three fences, and it would keep growing. I would rather have the setting do nothing there than quietly alter a buffer someone deliberately keeps. `_clear` defaults to true, so the common configuration is covered, and the comment on the new field states the requirement. A platform without graphics fences gets the plain async submission for the same reason: there is nothing valid to wait on.

Take a module with `_async` and `_clear` both true, on hardware with async compute and fences, and a buffer holding one dispatch. Under the present lines the context receives one async submission containing that dispatch, and the next graphics buffer may overlap it. With the setting on, the async submission contains the dispatch followed by a fence, and the context then receives a second, graphics-side submission whose only command is the wait. Any graphics buffer submitted later sits behind that wait. With the setting off, the context still gets exactly the one async submission.

Now take the same module on a platform where `supportsAsyncCompute` is false. The outer condition fails, the buffer goes through `ExecuteCommandBuffer` as before, and the fence code is never reached, whatever the setting says. That is the result I want, because a single queue needs no wait. The condition that picks the queue stays as it is, and the new decision lives entirely inside the async branch.

This orders one direction only. It does not make the async work wait for graphics work submitted earlier. By the time the module receives the buffer its commands are already recorded, so a wait can't be put in front of them here; whoever records that buffer is the right place for it. The wait buffer also has to be emptied after each submission, otherwise the second run would wait on the first run's fence as well as its own.

Tests should pin down that the setting off gives a single async submission with no fence, that the setting on gives an async submission followed by one wait, and that two runs in a row leave one wait per run. A case with `_clear` off should show the kept buffer not growing between runs. Destroying a module that never ran asynchronously should be harmless, and so should executing again after a destroy.

@@ -1,7 +1,8 @@
 /*
  * Takes the command buffer arriving on its one input, looks it up in the command buffer pool and
- * submits it to the render context, then can empty it. It owns no pooled buffer, so create,
- * destroy and IsCreated only report success.
+ * submits it to the render context, then can empty it. After an async submission it can also make
+ * the graphics queue wait for that work. It owns no pooled buffer, so create and IsCreated only
+ * report success; destroy releases the private buffer that carries the wait.
  */
 using Unity.Collections;
 using UnityEngine.Experimental.Rendering;
@@ -29,6 +30,16 @@
         /// When false, the buffer keeps its recorded commands after being submitted.
         /// </summary>
         [UnityEngine.SerializeField] private bool _clear = true;
+        /// <summary>
+        /// Makes graphics work submitted after this module wait until its async work has finished.
+        /// Only takes effect for async submissions with _clear set, on platforms that support
+        /// graphics fences.
+        /// </summary>
+        [UnityEngine.SerializeField] private bool _syncGraphicsQueue;
+        /// <summary>
+        /// Carries the wait to the graphics queue. Made on first need, released on destroy.
+        /// </summary>
+        private CommandBuffer _waitBuffer;
 
         #region IGraphicsModule
         protected override bool CreateInternal(ref CommandBufferDataPool commandBufferDataPool)
@@ -41,6 +52,11 @@
         }
         protected override void DestroyInternal(ref CommandBufferDataPool commandBufferDataPool)
         {
+            if (_waitBuffer != null)
+            {
+                _waitBuffer.Release();
+                _waitBuffer = null;
+            }
         }
 
         override protected bool ExecuteInternal(ref ScriptableRenderContext context, ref GraphicsCullingParams cullingParams, in CommandBufferDataPool commandBufferDataPool, ref GraphicsModuleParams moduleParams, GraphicsData[] inputs, ref GraphicsData[] outputs)
@@ -57,7 +73,7 @@
             // Falls back to the graphics queue when async compute is unsupported, even with _async
             // set.
             if (_async && UnityEngine.SystemInfo.supportsAsyncCompute)
-                context.ExecuteCommandBufferAsync(cmdBuffer, _queueType);
+                SubmitAsync(ref context, cmdBuffer);
             else
                 context.ExecuteCommandBuffer(cmdBuffer);
             if(_clear)
@@ -83,5 +99,38 @@
         {
         }
         #endregion
+
+        #region Async submission
+        /// <summary>
+        /// Submits the buffer to the async compute queue and, if set up to, holds back later graphics
+        /// work until it is done.
+        /// </summary>
+        private void SubmitAsync(ref ScriptableRenderContext context, CommandBuffer cmdBuffer)
+        {
+            // A buffer that is not cleared would collect one more fence on every submission, so it
+            // is submitted without one.
+            if (!_syncGraphicsQueue || !_clear || !UnityEngine.SystemInfo.supportsGraphicsFence)
+            {
+                context.ExecuteCommandBufferAsync(cmdBuffer, _queueType);
+                return;
+            }
+
+            // Recorded last in the same buffer, so it is signalled on the queue that runs the work.
+            var fence = cmdBuffer.CreateAsyncGraphicsFence();
+            context.ExecuteCommandBufferAsync(cmdBuffer, _queueType);
+            SubmitGraphicsWait(ref context, fence);
+        }
+        private void SubmitGraphicsWait(ref ScriptableRenderContext context, GraphicsFence fence)
+        {
+            if (_waitBuffer == null)
+            {
+                _waitBuffer = new CommandBuffer { name = "Wait For Async Compute" };
+            }
+            _waitBuffer.WaitOnAsyncGraphicsFence(fence);
+            context.ExecuteCommandBuffer(_waitBuffer);
+            // The next submission brings its own fence.
+            _waitBuffer.Clear();
+        }
+        #endregion
     }
 }
